When content overflows a region and its final block keeps with the next block, only that one block moves to the overflow. If the block before it also keeps with the next, the two end up separated and that keep is broken. The whole trailing run of kept blocks should move together. If every block in the region is kept, the result should stay as it is today.

The simple case in the rebalancing step looks at `lastBlock`, and when the region has more than one block and `keepWithNextWithinPage()` is true for it, it moves exactly that block to the front of `overflowBlocks`. It never asks whether the block that becomes last keeps with the next one as well. That block's next block is the one that has just left, so moving a single block can break a keep that was intact before the move.

Take a region holding A, B and C with D in the overflow, where B and C keep with next and A does not. The present lines move C, which gives a region of A, B and an overflow of C, D, so B is cut off from C. What I want is a region of A and an overflow of B, C, D. The fix is to go on removing blocks from the end of the region for as long as the last one keeps with next.

The awkward case is a region where every block keeps with next. A plain loop that only refuses to move the last remaining block would leave A alone. A would still be separated from B, so the keep would fail anyway, and a long document kept throughout could probably shrink to one block per region. When the run reaches the start of the region, the keeps cannot all be met, so I fall back to what happens today: only the final block moves. For A and B both kept with D in the overflow, the result remains a region of A and an overflow of B, D.

Whether the run reaches the start is only known after walking it, so I collect the removed blocks in an `ArrayList` first and decide afterwards where they go. The list runs from the final block backwards, so inserting each entry at index 0 restores document order, both in the overflow and in the region when blocks are put back. This needs only the `PeekLast`, `RemoveLast`, `Size` and `Insert( 0, ... )` calls that this code already relies on, plus one import. The run needs no cap on its length, because the loop stops when the region list is empty. In both outcomes at least one block remains, so the `PeekLast` that picks `previous` for the trait update still finds a block, and it now picks the one that really ends the region.

The outer condition stays, so a lone block is still not moved by this step. Only each top-level block's own `keepWithNextWithinPage()` counts here; I do not look into children. Callers construct the manager with a region and a writer, and that does not change, but they can now see more blocks in the overflow than before. The comments that speak of a single final block need to describe the run instead. Tests should pin down the three-block example, the fully kept region, and a region where only the final block is kept, checking the order of both lists each time.

@@ -1,10 +1,11 @@
 /*
  * Lays out the top-level blocks of one region area and then rebalances its end against an overflow
- * list. A final block that keeps with the next block is pushed into the overflow, or the region
- * end is pulled back when property 141 on the first overflowed block calls for it. The blocks
- * still in the region then have their traits recomputed. When the user agent asks for it, an
- * overflow check is logged afterwards.
+ * list. The run of final blocks that keep with the next block is pushed into the overflow, or the
+ * region end is pulled back when property 141 on the first overflowed block calls for it. The
+ * blocks still in the region then have their traits recomputed. When the user agent asks for it,
+ * an overflow check is logged afterwards.
  */
+using System.Collections;
 using torbera.logging;
 
 class RegionLayoutManager : AreaPositionCalculator, ILayoutable {
@@ -58,11 +59,28 @@
         
         BlockBox lastBlock = (BlockBox)topBlocks.PeekLast();
 
-        // Simple case: with at least two blocks, a final block that keeps with the next moves to
-        // the front of the overflow. A lone block is never moved here, so the region cannot be
-        // emptied by this step.
+        // Simple case: with at least two blocks, the run of final blocks that keep with the next
+        // moves to the front of the overflow. A lone block is never moved here, and at least one
+        // block always stays, so the region is not left empty by this step.
         if ( topBlocks.Size() > 1 && lastBlock.keepWithNextWithinPage() ) {
-            overflowBlocks.Insert( 0, (BlockBox)topBlocks.RemoveLast() );
+            // Collected from the end backwards, so the first entry is the final block.
+            ArrayList keptRun = new ArrayList();
+            while ( topBlocks.Size() > 0 && ((BlockBox)topBlocks.PeekLast()).keepWithNextWithinPage() ) {
+                keptRun.Add( topBlocks.RemoveLast() );
+            }
+            
+            // When every block is kept, the keeps cannot all be met. Only the final block moves
+            // then, and the others go back into the region.
+            bool _allKept = topBlocks.Size() == 0;
+            for ( int i = 0; i < keptRun.Count; i++ ) {
+                BlockBox kept = (BlockBox)keptRun[i];
+                if ( _allKept && i > 0 ) {
+                    topBlocks.Insert( 0, kept );
+                } else {
+                    overflowBlocks.Insert( 0, kept );
+                }
+            }
+            
             FormattingObject previous = (FormattingObject)topBlocks.PeekLast();
             if ( previous.getParent() != null ) {
                 // The block that is now last gets its traits recomputed against its parent's
